The example's frame loop can miss the interstitial ad cover altogether. It only notices the cover on every fifth frame. A cover that shows and hides between two such frames is never reported, and neither is its closing. The first fill printed can also come up to four frames late. A cover still up after the last frame passes without a word. Every appearance, the closing, and a cover that never closes should all be reported.

In the 150-frame loop of Main, one condition joins two jobs: `zakrytie.activeSelf && frame % 5 == 0`. It decides when to print the cover's fill, and it is also the only place that sets `zakryte` to true. The closing branch runs only when `zakryte` is already true. So the loop knows the cover was seen only if the cover was active on a frame divisible by five. Suppose the cover appears at frame 7 and hides at frame 9. Under the present lines nothing is printed: frames 7 and 8 fail the modulo test, and at frame 9 `zakryte` is still false. If the cover appears at frame 12 and stays, the first fill printed is the one at frame 15, 0.3 s, so the value it started with at 0.24 s is lost. After the loop nothing looks at `zakryte`, so a cover still up at frame 150 leaves only fill lines and never says the ad did not close.

I want to keep the every-fifth-frame sampling, because it keeps the fill output short, and separate it from tracking. While the cover is active, I print the fill on its first active frame (when `zakryte` is still false) and on every fifth frame after that, and I set `zakryte` on every active frame. The closing branch then only needs `zakryte`, since being in the else already means the cover is inactive. Another option is to print the fill on every frame, which also fixes the tracking, but it would flood the log with up to 150 lines for what the example means to sample. Another is to read the cover's state right after the ad is shown, before the loop. That covers only the first frame and not a short cover later.

For the end of the run, I add a check after the loop: if `zakryte` is still true, the log says the cover was still shown after the played time and gives its current fill. To avoid a second bare 150, I give the frame count a local constant. The loop header uses it, and so does the time in that message. The comment "150 frames of 0.02 s make 3 s" stays true. With a delta time of 0.02 s the message reads after 3 s.

Examples under the new lines: the cover from frame 7 to 9 gives "ad cover fill at 0.14 s" and then "ad closed at 0.18 s". The cover appearing at frame 12 gives fills at 0.24, 0.3, 0.4 and so on, the same every-fifth pattern as before after its first line. A cover that first shows on a fifth frame prints exactly as it does today. The closing line is printed on the same frame as today whenever the old code noticed the cover at all.

The barrel and flag checks stay as they are. They test their condition on every frame, so they never had this gap. Nothing outside Main changes. The scene builder, which a level test also calls, is untouched. A check of this should show a cover visible for less than five frames being reported both when it shows and when it closes.

@@ -105,16 +105,26 @@
 
       bool hrala = false, zakryte = false, vybuchol = false;
       // 150 frames of 0.02 s make 3 s of play; cas is 1 s at frame 50.
-      for (int frame = 1; frame <= 150; frame++) {
+      const int snimky = 150;
+      for (int frame = 1; frame <= snimky; frame++) {
          Engine.Frame ();
          float cas = frame * Time.deltaTime;
          if (!hrala && animacia.isPlaying) { hrala = true; Debug.Log ("animation started at " + cas + " s, the clip is 1 s"); }
-         if (zakrytie.activeSelf && frame % 5 == 0) { zakryte = true; Debug.Log ("ad cover fill at " + cas + " s: " + zakrytie.GetComponent<Image> ().fillAmount); }
-         else if (zakryte && !zakrytie.activeSelf) { zakryte = false; Debug.Log ("ad closed at " + cas + " s, cover hidden, loaded again: " + admobdemo.interstitial.IsLoaded ()); }
+         // The cover counts as seen on every frame it shows, whatever the frame number, so one
+         // shown and hidden again between two fifth frames is still reported; its fill is printed
+         // on the first frame it shows and then on every fifth frame while it stays.
+         if (zakrytie.activeSelf) {
+            if (!zakryte || frame % 5 == 0) { Debug.Log ("ad cover fill at " + cas + " s: " + zakrytie.GetComponent<Image> ().fillAmount); }
+            zakryte = true;
+         }
+         else if (zakryte) { zakryte = false; Debug.Log ("ad closed at " + cas + " s, cover hidden, loaded again: " + admobdemo.interstitial.IsLoaded ()); }
          // !barel turns true once the barrel is destroyed, as Object's bool conversion treats a
          // destroyed object as null.
          if (!vybuchol && !barel) { vybuchol = true; Debug.Log ("barrel exploded at " + cas + " s, vybuch01 under " + vybuch01.parent.name + ", shown: " + vybuch01.gameObject.activeSelf); }
       }
+      // A cover still shown after the last frame never closed while the loop ran; the loop itself
+      // only reports the closing, so it is said here.
+      if (zakryte) { Debug.Log ("ad cover still shown after " + snimky * Time.deltaTime + " s, fill " + zakrytie.GetComponent<Image> ().fillAmount); }
       // Half the view is orthographicSize 5 times the 1920/1080 aspect, about 8.89, so a camera
       // kept inside the border sits near 20 - 8.89 = 11.11.
       Debug.Log ("camera x " + Camera.main.transform.position.x + " against border_right 20, half the view " + (5f * Screen.width / Screen.height));
